When auto-tune starts, Init's setup reads back values it has only just asked the drive to change, and reads the measured position several times. A torque limit of 40 on a bus that allows only 25 can end up at 30 when the nominal torque is 30, because the nominal torque is compared against the old limit. The acceleration limit can follow the previous velocity limit rather than the new one. Home, offset and step direction may rest on different position readings. The setup should work from one consistent set of values, so the torque cap always holds.

TransitionInto sets up several drive limits in a row, and two of those steps read a parameter's Value right after calling ValueSetRequest on the same parameter. The name ValueSetRequest, and the fact that this file calls Refresh on a parameter before trusting its Value, both suggest that a set request only asks the drive for a new value. It probably does not update Value in place straight away. The code and its comments assume the opposite.

The torque cap is the worst case. The code computes maxSafeTorqueLim from the bus voltage and imax and requests it if the current limit is higher. It then compares a positive nominal torque against m_trqLim.Value and requests the nominal torque if it is lower. With a 48 V bus and imax 10, the cap is (48-18)/12*10 = 25. Take a limit of 40 and a nominal torque of 30. If Value still reads 40 after the first request, the check 30 < 40 passes and 30 is requested, which overrides the 25 cap. The existing comment says 20 replaces 25, and that holds whether Value already reads 25 or still reads 40. A cap meant to protect the drive should not depend on how quickly a request lands.

The velocity and acceleration pair has the same shape. The velocity limit is requested as the minimum of 4 * step response * scale factor and 0.75 * speed limit. The acceleration is then requested as 2 * m_velLimit.Value. With a step response of 1200, scale factor 1 and speed limit 4000, the intended velocity is 3000 and the intended acceleration is 6000. If m_velLimit still holds, say, 2000 from an earlier run, the acceleration request becomes 4000 instead.

The position reads are a milder form of the same issue. After m_posnMeas.Refresh(), Value is read for HomePosition, for the midpoint test that sets StepDirPositive, twice in the stroke range check, for m_offsetPosn, in the justRefresh branch, and for the fallback home of position plus step. If the refresh completes partway through, or the reading moves, these can disagree. Suppose the first read gives 200 and a later one gives 205 with a step of 100. HomePosition becomes 200, but the offset target becomes 155 instead of 150, so the offset move is no longer half a step from home. The comments in that region all assume one value.

The fix follows one principle in every place: work out the intended value locally, request it, and reuse the local value instead of reading it back. For the position, I read m_posnMeas.Value once, right after the refresh, into a local startPosn and use it for every position decision in TransitionInto. The refresh stays where it is, so whatever it does now, it still does.

For the torque I move the cap logic into a small private method that starts from the current limit. It lowers that to the bus-voltage cap and then to a positive nominal torque below the result, and it returns the outcome without requesting anything. TransitionInto reads the starting limit once, asks the method for the target, and issues a single ValueSetRequest only if the target is below the starting limit. I keep the comparisons exactly as they are: strictly greater than the cap, nominal strictly above zero, and strictly below the limit so far. The arithmetic (bus - 18) / 12 * imax is also unchanged.

Checking the cases against the old code with a cap of 25: a limit of 40 with no usable nominal torque still gets one request of 25. A limit of 40 with nominal 20 used to produce two requests, 25 then 20. Now it produces one request of 20, which is the same final value. A limit of 22 with nominal 20 used to request 20 through the nominal branch and still does, since min(22, 25, 20) is 20. A limit of 10 with nominal 20 requested nothing before and requests nothing now. The one case that changes is nominal 30 with limit 40: the new code requests 25, which is what the comment always promised.

I considered keeping two separate requests and only comparing the nominal torque against min(m_trqLim.Value, maxSafeTorqueLim). That would also fix the override, but it keeps the redundant intermediate request and still mixes a possibly stale read with a computed value. A single computed target is easier to reason about and to test.

I also considered a Refresh on m_trqLim or m_velLimit before reading them back. That would depend on the refresh's timing just as much, and it would add drive traffic. Using the value the code itself just computed removes the dependency entirely.

For the velocity I store the Math.Min result in a local and use it for both requests. The original expression passed to ValueSetRequest on an IParameter<double>, and Math.Min against a double, so the local is a double and 2 * velLimit is a valid argument. The tracking error limit request reads only m_stepResActive, which this code never sets, so it needs no change.

Some edge cases stay as they are on purpose. A bus below 18 V still gives a negative cap, and the comment that the bus voltage must be at least 18 V stays beside that expression. How to refuse such a bus is a separate decision from this change. The nominal torque parameter is still optional and still ignored when it is 0 or less. Unidirectional strokes still place home at position plus an un-negated step, now computed from startPosn. justRefresh entries still skip the offset and home moves.

The step-direction logic is unchanged apart from its input. In both branches StepDirPositive is still true when the position is below the midpoint. PosnStepSize is still negated only in the non-refresh branch, and the range check still tests position minus step against StrokeMin and StrokeMax. Only the repeated m_posnMeas.Value reads become startPosn. The offset target is still position minus half the step, truncated later when PerformActions casts it to int.

Several comments need to change with the code. The torque comment must describe a single request, and give the 30-stays-25 case as well as the 20 case. The velocity comment must say that the acceleration comes from the computed velocity, 6000 in its own example, not from the velocity limit's Value. The comments that walk through the 200 and 950 stroke examples stay true, because they already assume one position value.

A test should use parameter fakes whose Value does not change on ValueSetRequest. With bus 48, imax 10, limit 40 and nominal 30, it should pin down that exactly one torque request of 25 is made. With nominal 20 it should see a single request of 20. It should also check that the acceleration request is twice the velocity request even when the velocity fake starts at an unrelated value. Finally, it should check that a position fake returning a different value on each read still gives an offset target of exactly home minus half the step.

@@ -162,6 +162,28 @@
             return m_status;
         }
 
+        /// <summary>
+        /// Works out the torque limit auto-tune should start with: the given limit, lowered to what
+        /// the bus voltage allows and then to a positive nominal torque below that. Nothing is
+        /// requested here; the caller requests the result once.
+        /// </summary>
+        private double CappedTorqueLimit(double startTorqueLim)
+        {
+            var torqueLim = startTorqueLim;
+
+            var maxSafeTorqueLim = (m_busVoltMeas.Value - 18) / 12 * m_imax.Value; // bus voltage must be at least 18 V
+            if (torqueLim > maxSafeTorqueLim) torqueLim = maxSafeTorqueLim;
+
+            // A nominal torque of 0 or less is ignored.
+            if (m_paramCollection.TryGetParam(ParameterKeys.NominalTorque, out IParameter<double> nomTorqueParam) &&
+                nomTorqueParam.Value > 0 && nomTorqueParam.Value < torqueLim)
+            {
+                torqueLim = nomTorqueParam.Value;
+            }
+
+            return torqueLim;
+        }
+
         public void TransitionInto(Inputs inputs, ref Outputs outputs)
         {
             m_status = StateStatus.InProgress;
@@ -191,18 +213,15 @@
                 useVelCtlFld.ValueSetRequest(0);
             }
 
+            // The torque limit is worked out once and requested once. ValueSetRequest only asks
+            // for a new value, so m_trqLim.Value may still hold the old limit right after it, and
+            // comparing the nominal torque against that old limit could lift the cap again.
             // Example: a 48 V bus with imax 10 gives (48-18)/12*10 = 25, so a torque limit of 40
-            // is lowered to 25.
-            var maxSafeTorqueLim = (m_busVoltMeas.Value - 18) / 12 * m_imax.Value; // bus voltage must be at least 18 V
-            if (m_trqLim.Value > maxSafeTorqueLim) m_trqLim.ValueSetRequest(maxSafeTorqueLim);
-
-            // A positive nominal torque that is below the current limit lowers it again; for
-            // example, 20 replaces the 25 from above. A nominal torque of 0 or less is ignored.
-            if (m_paramCollection.TryGetParam(ParameterKeys.NominalTorque, out IParameter<double> nomTorqueParam) &&
-                nomTorqueParam.Value > 0 && nomTorqueParam.Value < m_trqLim.Value)
-            {
-                m_trqLim.ValueSetRequest(nomTorqueParam.Value);
-            }
+            // is lowered to 25. A positive nominal torque of 20 lowers it to 20, while a nominal
+            // torque of 30 leaves it at 25.
+            var startTorqueLim = m_trqLim.Value;
+            var torqueLim = CappedTorqueLimit(startTorqueLim);
+            if (torqueLim < startTorqueLim) m_trqLim.ValueSetRequest(torqueLim);
 
             // The first term uses integer arithmetic on the step-response value. For example,
             // 1200*30/360 = 100. With a stroke of 0..600, the second term is 200, so the step size
@@ -212,16 +231,21 @@
             // no gain reset is done.
             var justRefresh = (inputs.TuneTorque || inputs.FindSpecMove || inputs.CapturePosnStim || inputs.CaptureProfMove);
             m_sendHomeMove = (justRefresh == false);
+            // The measured position is read once after the refresh, and every home, offset and
+            // direction decision below is worked out from that one value.
             m_posnMeas.Refresh();
-            inputs.HomePosition = m_posnMeas.Value;
+            var startPosn = m_posnMeas.Value;
+            inputs.HomePosition = startPosn;
             m_scope.StopDataAcquisition();
             m_scope.AcquisitionMode = AcqMode.PrimaryFast;
             // Example: step response 1200 with scale factor 1 gives 4800. With a speed limit of
-            // 4000, 0.75*4000 = 3000 wins, and the acceleration request below is then derived from
-            // the velocity limit's Value.
-            m_velLimit.ValueSetRequest(Math.Min(4 * m_stepResActive.Value * inputs.ScaleVelAccFactor,
-                m_speedLimit.Value * 0.75));
-            m_accelLimit.ValueSetRequest(2 * m_velLimit.Value);
+            // 4000, 0.75*4000 = 3000 wins, and the acceleration request below is 2*3000 = 6000.
+            // The acceleration is derived from the velocity just worked out, not read back from
+            // m_velLimit, whose Value may not yet reflect the request.
+            var velLimit = Math.Min(4 * m_stepResActive.Value * inputs.ScaleVelAccFactor,
+                m_speedLimit.Value * 0.75);
+            m_velLimit.ValueSetRequest(velLimit);
+            m_accelLimit.ValueSetRequest(2 * velLimit);
             m_trackingErrLim.ValueSetRequest(m_stepResActive.Value);
             // determine if an offset move needs to be performed for a stroke measurement
 
@@ -230,19 +254,19 @@
                 m_sendOffsetMove = true;
                 // The step points toward the middle of the stroke. At or above the midpoint it
                 // points negative, so the size is negated.
-                inputs.StepDirPositive = m_posnMeas.Value < (inputs.StrokeMin + inputs.StrokeMax) / 2;
+                inputs.StepDirPositive = startPosn < (inputs.StrokeMin + inputs.StrokeMax) / 2;
                 if (!inputs.StepDirPositive) inputs.PosnStepSize = -inputs.PosnStepSize;
                 // Example: stroke 0..1000, position 200, step 100. Then 200-100 = 100 is in range,
                 // so the offset target is 200-50 = 150 and home stays 200. At position 950 the
                 // step is -100, and 950+100 = 1050 is past the maximum, so no offset move is sent.
-                if (((m_posnMeas.Value - inputs.PosnStepSize) < inputs.StrokeMin) ||
-                    ((m_posnMeas.Value - inputs.PosnStepSize) > inputs.StrokeMax))
+                if (((startPosn - inputs.PosnStepSize) < inputs.StrokeMin) ||
+                    ((startPosn - inputs.PosnStepSize) > inputs.StrokeMax))
                     m_sendOffsetMove = false;
-                else m_offsetPosn = m_posnMeas.Value - 0.5 * inputs.PosnStepSize;
+                else m_offsetPosn = startPosn - 0.5 * inputs.PosnStepSize;
             }
             else if (!inputs.Unidirectional)
             {
-                inputs.StepDirPositive = m_posnMeas.Value < (inputs.StrokeMin + inputs.StrokeMax) / 2;
+                inputs.StepDirPositive = startPosn < (inputs.StrokeMin + inputs.StrokeMax) / 2;
             }
 
             // Without an offset move, home is placed one signed step away instead. In the 950
@@ -250,7 +274,7 @@
             // negated, so home is the position plus the step.
             if (justRefresh == false && m_sendOffsetMove == false)
             {
-                inputs.HomePosition = m_posnMeas.Value + inputs.PosnStepSize;
+                inputs.HomePosition = startPosn + inputs.PosnStepSize;
             }
 
             if (justRefresh == false)
